A pip cannot have a colour of its own. After dimming it always returns to white, so a tint put on its sprite is lost, and starting or stopping a highlight shows nothing at all. Games should be able to give each pip, including button pips, its own colour and a highlight colour. Dimming should win over a highlight, and ending either should bring back the colour that then applies. Pips given neither colour must look as they do today. Colouring or dimming a pip that has no graphic should be ignored quietly, not fail.

The trouble starts with the field that holds the undimmed colour. It is initialised to white, it is protected, and its own comment says nothing in the file changes it. DimStop writes that field to the sprite, so in practice undimming means painting the sprite white. Whatever tint the sprite had before DimStart is gone, and the comment inside DimStart admits as much.

The highlight side has a different gap. HighlightStart and HighlightStop are virtual and empty in Pip, so a highlight changes nothing unless a subclass supplies the effect. PipBar already calls HighlightStop on its pips, so the hook is in use. What is missing is a colour for it to show.

These two gaps belong together because both decide what colour the sprite has at a given moment. If I only made the undimmed colour settable and then let the highlight write to the sprite separately, the two would overwrite each other depending on call order. So I want the pip to remember two facts, whether it is dimmed and whether it is highlighted, and to work out the colour from them in one place.

The rule I settle on is that dimmed beats highlighted, and highlighted beats the pip's own colour. Dimming goes first because DimStart today always ends with the sprite at grey, and a caller that dims a pip should keep getting exactly that. The grey itself stays at 0.4, 0.4, 0.4 with an alpha component of 1. I see no need to make it adjustable for this purpose.

A tempting alternative is to read the sprite's colour in DimStart and put it back in DimStop. That goes wrong as soon as DimStart is called twice in a row, since the second call would save the grey and DimStop would restore grey. It would also need a second saved colour for highlights, and the two would have to unwind in the right order. An explicit colour held by the pip has neither problem, and the field for it already exists.

The new public members are PipColour and HighlightColour. PipColour works on the existing protected field, so any subclass that assigns that field directly still gets its value back from DimStop. I avoid calling the property simply Colour, because the type has that name and the base class may well have a member called that too, which is something to check rather than assume.

The highlight colour has to be optional. I track whether it has been set with a flag instead of a nullable value, because that works whether the colour type is a struct or a class. Until it is set, the getter answers with the pip's own colour, which is an honest description of what a highlighted pip looks like in that state.

Optional also has to mean no repaint. If HighlightStop painted the sprite unconditionally, PipBar's calls would turn white any sprite whose colour had been set directly, where today they leave it alone. So both highlight methods record the state but repaint only when a highlight colour exists. The state is still recorded without one, so that assigning a highlight colour to a pip that is already highlighted takes effect at once.

Take a pip whose intended tint is red, 1, 0, 0, 1. Under the present lines someone paints the sprite red, DimStart sets 0.4, 0.4, 0.4, 1, and DimStop leaves it white. With the new lines, setting PipColour to that red paints the sprite red immediately, DimStart gives the same grey, and DimStop returns it to red. If the sprite is painted directly and PipColour is never touched, DimStop still gives white, just as now.

Now add a highlight colour of 1, 0.8, 0, 1 to the same red pip. Today HighlightStart does nothing, so the sprite would not change. Under the new rule HighlightStart shows 1, 0.8, 0, 1, a DimStart on top of it gives grey, DimStop goes back to 1, 0.8, 0, 1, and HighlightStop finally gives red. If HighlightStop arrives while the pip is still dimmed, it stays grey and the later DimStop goes straight to red.

PipWithButton currently duplicates DimStart and DimStop only to aim them at the button's LIT sprite. If I kept those overrides, I would need matching ones for the highlight methods and for the setters. Instead the base owns the state and the choice of colour, and a single protected virtual method does the painting. The button pip overrides just that one and keeps writing to the LIT sprite, leaving the button's other sprites alone. Calls to DimStart and DimStop on a button pip still resolve, now to the inherited versions.

I considered having the base paint whatever GetPipGraphic returns, which would remove the need for an override altogether. That method is virtual, though, and a subclass elsewhere could return a different sprite from the one that is dimmed today. A separate painting method keeps the base writing to its own graphic, so no such subclass changes behaviour by accident.

A pip built from a name only has no graphic, and DimStart and DimStop dereference it, so they throw there. The colour setter would inherit that failure, which would be odd given that Alpha already ignores a set in the same situation. I put the null check in the base painting method, so all the colour members behave like Alpha: the value and the state are stored and nothing is painted. The comment on the graphic field currently names DimStart and DimStop as needing it, so it has to be corrected, as do the file header and the comment about the field staying white.

Tests should pin the default path first: dimming gives the grey, undimming gives white, and a highlight start and stop leaves a directly painted sprite untouched. Then they should cover the two sequences above for both kinds of pip, reading the colour from GetPipGraphic. I would also set each colour while the pip is dimmed and confirm the sprite stays grey until DimStop. A last case should set PipColour and call the dim methods on a pip without a graphic, expecting no exception and the stored colour back from the getter.

@@ -1,6 +1,8 @@
 /*
  * Pip shows one sprite as a marker. Its alpha, dim colour and bounding box follow that sprite, and
- * moving the pip moves the sprite and rebuilds PipBox. PipWithButton instead wraps a Button made
+ * moving the pip moves the sprite and rebuilds PipBox. A pip has its own colour and an optional
+ * highlight colour, and the sprite is painted to suit whether the pip is dimmed, highlighted or
+ * neither. PipWithButton instead wraps a Button made
  * from the sprite. When the button is pressed or released it raises its own OnPress or OnRelease
  * event and passes itself as the argument. It also forwards position, visibility, alpha and
  * dimming to the button or to the button's LIT sprite. Most members lock on the instance while
@@ -17,8 +19,8 @@
     public class Pip : GameObject, IAlphable
     {
         /// <summary>
-        /// Stays null when the name-only constructor is used. Alpha handles that case, but
-        /// DimStart, DimStop and PositionHasChanged need the graphic to be set.
+        /// Stays null when the name-only constructor is used. Alpha and the colour members handle
+        /// that case, but PositionHasChanged needs the graphic to be set.
         /// </summary>
         protected Sprite _Graphic;
 
@@ -36,9 +38,14 @@
         }
 
         /// <summary>
-        /// The undimmed colour that DimStop restores. Nothing in this file changes it from white.
+        /// The pip's own colour, shown while it is neither dimmed nor highlighted. It is white
+        /// until PipColour is set.
         /// </summary>
         protected Colour _Colour = Colour.White;
+        // Holds a usable value only once _HasHighlightColour is true.
+        private Colour _HighlightColour;
+        private bool _HasHighlightColour;
+        private bool _Dimmed, _Highlighted;
         /// <summary>
         /// The graphic's rectangle, taken at construction and after each pip position change.
         /// Moving or resizing the sprite directly does not update it.
@@ -64,23 +71,60 @@
 
         public Rect PipBox => _PipBox;
 
+        /// <summary>
+        /// The pip's own colour. Set it here and not on the sprite, because a colour given to the
+        /// sprite directly is lost when the pip is dimmed.
+        /// </summary>
+        public Colour PipColour
+        {
+            get => _Colour;
+            set
+            {
+                lock (this)
+                {
+                    _Colour = value;
+                    RefreshPipColour();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour shown while the pip is highlighted. Reads as the pip's own colour until it
+        /// is set, and highlighting leaves the sprite alone until then.
+        /// </summary>
+        public Colour HighlightColour
+        {
+            get => _HasHighlightColour ? _HighlightColour : _Colour;
+            set
+            {
+                lock (this)
+                {
+                    _HighlightColour = value;
+                    _HasHighlightColour = true;
+                    if (_Highlighted)
+                    {
+                        RefreshPipColour();
+                    }
+                }
+            }
+        }
+
         public virtual void HighlightStart()
         {
-            //nothing to do here
+            SetHighlighted(true);
         }
 
         public virtual void HighlightStop()
         {
-            //nothing to do here
+            SetHighlighted(false);
         }
 
         public virtual void DimStart()
         {
             lock (this)
             {
-                // Dims to 40% grey at full opacity. DimStop later restores _Colour, not the colour
-                // the sprite had before dimming, so any other colour the sprite had is lost.
-                _Graphic.Colour = new Colour(0.4f, 0.4f, 0.4f, 1f);
+                _Dimmed = true;
+                RefreshPipColour();
             }
         }
 
@@ -88,7 +132,8 @@
         {
             lock (this)
             {
-                _Graphic.Colour = _Colour;
+                _Dimmed = false;
+                RefreshPipColour();
             }
         }
 
@@ -103,6 +148,36 @@
                 _Graphic.X = X;
                 _Graphic.Y = Y;
                 _PipBox = new Rect(_Graphic.X, _Graphic.Y, _Graphic.Width, _Graphic.Height);
+            }
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            lock (this)
+            {
+                _Highlighted = highlighted;
+                // Without a highlight colour there is nothing to show, so the sprite is not touched.
+                if (_HasHighlightColour)
+                {
+                    RefreshPipColour();
+                }
+            }
+        }
+
+        private void RefreshPipColour()
+        {
+            // Dimming, to 40% grey at full opacity, wins over a highlight.
+            SetGraphicColour(_Dimmed ? new Colour(0.4f, 0.4f, 0.4f, 1f) : _Highlighted ? HighlightColour : _Colour);
+        }
+
+        /// <summary>
+        /// Paints the graphic. Does nothing when there is no graphic.
+        /// </summary>
+        protected virtual void SetGraphicColour(Colour colour)
+        {
+            if (_Graphic != null)
+            {
+                _Graphic.Colour = colour;
             }
         }
 
@@ -161,20 +236,12 @@
 
         public event PipAction OnPress, OnRelease;
 
-        public override void DimStart()
-        {
-            lock (this)
-            {
-                // Dims only the button's LIT sprite. The button's other sprites keep their colour.
-                _PipButton.GetSprite(Button.ButtonSprites.LIT).Colour = new Colour(0.4f, 0.4f, 0.4f, 1f);
-            }
-        }
-
-        public override void DimStop()
-        {
-            lock (this)
-            {
-                _PipButton.GetSprite(Button.ButtonSprites.LIT).Colour = _Colour;
+        protected override void SetGraphicColour(Colour colour)
+        {
+            lock (this)
+            {
+                // Paints only the button's LIT sprite. The button's other sprites keep their colour.
+                _PipButton.GetSprite(Button.ButtonSprites.LIT).Colour = colour;
             }
         }
 
